Every toast stays fully visible for three seconds before it fades, whatever its text. That is enough for a short confirmation, but a longer message, or one the user is expected to click, can start to disappear before it has been read. Code that raises a toast through ShowToast has no way to ask for more or less time. Let the caller choose how long a given toast stays up, and refuse a time that is not positive at the point of the call. Existing calls, and toasts created directly, must keep their three seconds.

A single timer drives the toast, and each tick acts on toastWindowState. When the fade-in finishes, DoFadeIn sets the state to Visible and gives the timer an interval of 3000, so the next tick comes three seconds later and starts the fade-out. Unless the user hovers over the toast or closes it, that literal is the only thing deciding how long the text stays at full opacity. ShowToast takes a message, callback arguments and a click handler, and none of these influences the time. A one-line confirmation and a long sentence with something to click get the same three seconds.

The natural place for the choice is the individual toast, because the right time depends on the message. I give each instance its own visible time, and DoFadeIn hands that to the timer in place of the literal. A static setting shared by all toasts would be less code, but one caller raising it for a long message would silently alter everybody else's toasts. Deriving the time from the message length is also tempting, yet it would change how long existing toasts stay up, and it would be guessing at something the caller knows better.

For the entry point I add a second ShowToast that takes the time as a fourth argument, and let the three-argument form forward to it with the default. The program already calls the three-argument form from the document manager and from the CMET utilities, and those calls must compile and behave as they do now. An optional parameter on the existing method would also satisfy them at source level, but it would replace the current signature, which breaks any assembly built against it. Two methods avoid that, and the body that creates the toast still exists only once.

Both of those callers also construct a DToast directly with new. Such an instance never goes through the assignment in ShowToast, so the new field cannot be left at zero: the timer refuses an interval below one, and the failure would surface when the fade-in ends. Initialising the field to the three-second default closes that hole. ShowToast then overwrites it on the toast it has just created, next to the line that stores the callback arguments.

The same refusal by the timer is why I check the argument up front. Without a check, a caller passing 0 would see the call succeed and the toast fade in, and only then would an ArgumentOutOfRangeException come out of a timer tick, far from the mistake. I throw that exception type at the start of ShowToast instead, ahead of the lock. A bad value is therefore reported even when another toast is already up and the message would be dropped anyway, so the error does not depend on timing. I do not give zero a special meaning such as staying up forever; that would need decisions about hovering and about blocking later messages.

With values: a call with three arguments gives an interval of 3000 both before and after, so the fade-out starts three seconds after the toast reaches full opacity. A call asking for 8000 has no equivalent today; it now puts 8000 in the field, and the fade-out starts eight seconds after the fade-in is done. A call asking for 0 or -1 throws before any window is created.

The chosen time covers only the undisturbed stay at full opacity. Hovering holds the toast, and moving the mouse away starts the fade-out, as the comment at the top of the class says; I leave that alone, so a long time does not resume after a hover. A longer toast also holds the flag longer, and further messages are dropped meanwhile. That is a cost for the caller to weigh, so the new method's comment mentions it. The two comments that promise a fixed three seconds need rewording as well.

A test should pin down that the three-argument call still leads to a 3000 ms stay, that a longer time keeps the toast visible beyond that, and that 0 and a negative number throw without opening a form. The main window tests already look for a visible DToast among the open forms, so the same approach probably works here.

@@ -1,10 +1,10 @@
 /*
  * Shows one borderless, topmost notification window at the bottom-right of the screen's working
  * area. A single timer drives it: each tick acts on toastWindowState, so the window fades in,
- * stays up for three seconds, then fades out and closes. A static flag, locked on the type, stops
- * ShowToast from opening a second toast while one is up. OnLoad sets the flag, and the end of a
- * fade-out, a message click or the close button clears it. Hovering holds the toast at full
- * opacity, and moving the mouse away starts the fade-out again.
+ * stays up for three seconds or for the time passed to ShowToast, then fades out and closes. A
+ * static flag, locked on the type, stops ShowToast from opening a second toast while one is up.
+ * OnLoad sets the flag, and the end of a fade-out, a message click or the close button clears it.
+ * Hovering holds the toast at full opacity, and moving the mouse away starts the fade-out again.
  */
 using ICARE_MGR_CSharp;
 using Infragistics.Win.Misc;
@@ -26,6 +26,14 @@
         private object _toastTargetArgs;
         private Timer timerFadeIn;
         private ToastState toastWindowState;
+
+        private const int DefaultVisibleMilliseconds = 3000;
+
+        /// <summary>
+        /// Time at full opacity between the fade-in and the fade-out. It starts at the default so
+        /// that a toast created without ShowToast has a valid time too.
+        /// </summary>
+        private int _visibleMilliseconds = DefaultVisibleMilliseconds;
 
         public delegate void ToastTargetClickHandler(object sender, ToastSelectEventArgs args);
 
@@ -59,6 +67,22 @@
 
         public static void ShowToast(string msg, object callbackArgs, ToastTargetClickHandler ToastLauncher)
         {
+            ShowToast(msg, callbackArgs, ToastLauncher, DefaultVisibleMilliseconds);
+        }
+
+        /// <summary>
+        /// Shows a toast that stays at full opacity for visibleMilliseconds before it fades out.
+        /// Messages that arrive while it is up are dropped, so a long time also blocks later
+        /// toasts for longer.
+        /// </summary>
+        public static void ShowToast(string msg, object callbackArgs, ToastTargetClickHandler ToastLauncher, int visibleMilliseconds)
+        {
+            // The timer would refuse such an interval too, but only once the fade-in is over.
+            if (visibleMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("visibleMilliseconds", "The visible time must be greater than zero.");
+            }
+
             // Locking on the type makes the flag check, the creation and the Show call one step
             // against OnLoad and the close handlers, which update the same flag under the same
             // lock.
@@ -74,6 +98,7 @@
                     // The label shows the text; _message only keeps a copy.
                     toast.ulblNotificationMsg.Text = msg;
                     toast._toastTargetArgs = callbackArgs;
+                    toast._visibleMilliseconds = visibleMilliseconds;
 
                     if (ToastLauncher != null)
                     {
@@ -144,8 +169,8 @@
 
         /// <summary>
         /// Opacity starts at 0 from the designer and rises 0.05 per tick. Once it passes 0.99 the
-        /// state becomes Visible and the interval becomes 3000 ms, so the next tick, three seconds
-        /// later, starts the fade-out.
+        /// state becomes Visible and the interval becomes the toast's visible time, so the next
+        /// tick, which comes when that time is over, starts the fade-out.
         /// </summary>
         void DoFadeIn()
         {
@@ -157,7 +182,7 @@
             else
             {
                 toastWindowState = ToastState.Visible;
-                timerFadeIn.Interval = 3000;
+                timerFadeIn.Interval = _visibleMilliseconds;
             }
         }
 
